Every file dialog opened through the chooser starts wherever the operating system decides. The open helpers never pass a start folder, and the parameterless folder browser always opens at its default selection. Someone who exports rules to a folder and then imports a file of the same type has to browse back to it every time. The chooser should remember, for the rest of the session, where the user last confirmed a folder or a file of a given type. It should start there when the caller gives no usable folder. Callers that opt out should still see today's behaviour.

Today the chooser has no memory at all. The private ChooseRead sets InitialDirectory only when FileUtils.SafeDirectoryExists accepts folderPath. Its own comment says every public read helper passes null, so an open dialog never gets a start folder from this class. ChooseWrite behaves the same, except that ChooseWritePDF and ChooseWritePPTX forward a folder from the caller. ChooseDir applies a start folder only when it is non-empty and exists on disk. Otherwise the browser opens at its default selection under the Desktop root, and that is always what happens for the parameterless ChooseDir().

The cause is that a confirmed choice is simply returned and forgotten. Nothing inside the class records where the user ended up, so the next dialog cannot start there. The callers do not help either. Most of them build a fresh FileDialogChooser with new right before calling it, and they keep no path of their own between calls. If the knowledge lives anywhere, it has to live in this class, because this class is the one place every dialog passes through.

That also settles where to keep it. Instance fields would be useless, because a new chooser is created for nearly every call and would start empty each time. I will keep a static dictionary that maps a key to a folder, guarded by a private lock object. The dialogs are modal and almost certainly shown on the UI thread, but the lock costs nothing. It also keeps the dictionary correct if a chooser is ever used from elsewhere.

Next comes the choice of key. One folder shared by every dialog would be crude. The folder holding exported XML rules is rarely the one holding ZIP packages or PDFs. So file dialogs will be keyed by the file type, taken from the pattern argument that already reaches both private methods. The helpers spell it inconsistently: the read helpers pass "*.zip", "*.csv", "*.xml" and "*.xlsx", while the write helpers pass ".xml", ".pdf" and ".pptx". A small normaliser that trims leading asterisks and dots, and then whitespace, turns both spellings into the same bare extension. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so case does not matter. Folder dialogs get one fixed key of their own, "<dir>", which cannot collide with an extension. The PowerPoint helpers pass FileUtils.POT, whose exact spelling I do not know. Normalising it anyway means it keys consistently whichever form it takes.

Sharing one key between open and save for the same extension is deliberate. The natural workflow is to export rules with ChooseWriteXML and later read XML back with ChooseReadXML. Take that case. The user saves to C:\Exports\rules.xml. ChooseWrite normalises ".xml" to "xml" and records C:\Exports under it. Later ChooseReadXML passes "*.xml", which also becomes "xml". The open dialog now gets InitialDirectory C:\Exports, where today it gets none. ChooseReadZIP normalises "*.zip" to "zip", finds nothing recorded yet, and behaves exactly as it does now.

Precedence stays conservative. A folder from the caller always wins. In ChooseRead and ChooseWrite, the remembered folder is looked up only when FileUtils.SafeDirectoryExists rejects folderPath. After that the existing check runs unchanged on whichever value is left. ChooseWritePDF with an existing path therefore opens exactly where it opens today. In ChooseDir the remembered folder is recalled only when startFolder is empty or missing on disk, and then the existing IsNullOrEmpty and Directory.Exists test is applied to the result. CommandChooseFolder passes Path.Value. When that folder exists nothing changes for it. When it does not, the browser starts at the last confirmed folder instead of the default selection, which is the point of the feature.

Recording happens only on a confirmed choice. ChooseDir stores dlg.SelectedPath when the result is DialogResult.OK. ChooseRead and ChooseWrite store the directory part of the chosen FileName when ShowDialog returns true. Cancel, or a null result, leaves the memory alone. The return values stay the same in every case: the same path on OK or true, and null otherwise.

Stale entries need a guard. A remembered folder may be deleted or unplugged between two dialogs. So the lookup helper verifies the folder with FileUtils.SafeDirectoryExists before handing it out, and returns null if the folder is gone. In that case the dialog falls back to exactly today's behaviour. Storing ignores empty folder strings, so a path without a directory part never overwrites a good entry.

Some callers will not want this. A command that deliberately wants the system default, or a test harness driving a subclass, should be able to opt out. I will add a public virtual RememberLastFolder property, backed by a field that starts as true. When it is false, nothing is recalled and nothing is stored, so that instance behaves exactly as the class does now. I will also add a public virtual ForgetRememberedFolders that clears the shared dictionary. Both are virtual, which keeps the rule in the header that every public member is virtual. They are instance members that act on static state, since a static member could not be virtual.

I considered persisting the folders to disk, in a settings file or the registry. I decided against it. That would introduce a stored format that other code might come to depend on, and it widens the change well beyond choosing paths. The memory lasts as long as the process, which for an add-in means the host session. That is enough to remove the repeated browsing within a working session.

I also considered adding start-folder overloads to the public read helpers instead. That would push the bookkeeping onto every caller. Most of the callers keep no path around today, so each would need its own storage, and the benefit would depend on each caller remembering to use it. Keeping the memory in the chooser makes every existing call site benefit without being touched.

Several comments become false with this change and need rewriting. The header must now describe the session memory. The ChooseDir summary must say where the browser starts when startFolder is unusable. The ChooseRead summary currently says only that InitialDirectory depends on SafeDirectoryExists accepting folderPath, and it must now describe the fallback and the update. The ChooseWrite summary needs the same treatment. The new dictionary needs System.Collections.Generic, so that import is part of the change.

A test should pin down several behaviours. After a confirmed save of D:\Out\a.xml, a subsequent XML open dialog starts in D:\Out, while a ZIP open dialog does not. A cancelled dialog leaves the remembered folder unchanged. A caller-supplied existing folder overrides the remembered one. A remembered folder that has since been deleted yields no InitialDirectory. With RememberLastFolder false, nothing is stored and nothing is used. After ForgetRememberedFolders, every dialog starts as it does today. For the folder browser, an OK in ChooseDir() makes the next ChooseDir() with a missing start folder preselect the confirmed path. Because the real dialogs are modal, these tests probably need the normaliser and the dictionary exercised through a subclass or a thin seam. That still has to be checked against how the project tests its UI classes.

@@ -4,9 +4,12 @@
  * browser, and files go through the Microsoft.Win32 open and save dialogs. The public helpers only
  * fix a suggested file name, a default extension, a filter and an optional start folder. They then
  * hand over to the private ChooseRead and ChooseWrite, which build and show the dialog. Every
- * public member is virtual and can be overridden.
+ * public member is virtual and can be overridden. For the rest of the session the chooser remembers
+ * the folder of the last confirmed choice, one for folder dialogs and one per file extension, and
+ * starts there whenever the caller gives no usable folder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using MelmeTor.IO;
 using System.IO;
@@ -16,6 +19,86 @@
 {
     public class FileDialogChooser
     {
+        private const string DirectoryKey = "<dir>";
+
+        private static readonly object RememberedFoldersLock = new object();
+
+        private static readonly Dictionary<string, string> RememberedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool rememberLastFolder = true;
+
+        /// <summary>
+        /// When true, which is the default, a dialog opened without a usable start folder starts in
+        /// the folder of the last confirmed dialog of the same kind, and a confirmed choice updates
+        /// that folder. Folder dialogs share one remembered folder, and file dialogs remember one
+        /// folder per file extension, shared between open and save. When false, nothing is recalled
+        /// or stored.
+        /// </summary>
+        public virtual bool RememberLastFolder
+        {
+            get { return rememberLastFolder; }
+            set { rememberLastFolder = value; }
+        }
+
+        /// <summary>
+        /// Clears every remembered folder, so the next dialogs start as if none had been confirmed.
+        /// </summary>
+        public virtual void ForgetRememberedFolders()
+        {
+            lock (RememberedFoldersLock)
+            {
+                RememberedFolders.Clear();
+            }
+        }
+
+        // "*.xml" and ".xml" both map to "xml", so open and save dialogs share a folder.
+        private static string KeyForPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return string.Empty;
+            }
+            return pattern.TrimStart('*', '.').Trim();
+        }
+
+        private string RecallFolder(string key)
+        {
+            if (!RememberLastFolder)
+            {
+                return null;
+            }
+            string folder;
+            lock (RememberedFoldersLock)
+            {
+                if (!RememberedFolders.TryGetValue(key, out folder))
+                {
+                    return null;
+                }
+            }
+            return FileUtils.SafeDirectoryExists(folder) ? folder : null;
+        }
+
+        private void RememberFolder(string key, string folder)
+        {
+            if (!RememberLastFolder || string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            lock (RememberedFoldersLock)
+            {
+                RememberedFolders[key] = folder;
+            }
+        }
+
+        private void RememberFolderOf(string key, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            RememberFolder(key, Path.GetDirectoryName(filePath));
+        }
+
         public virtual string ChooseDir()
         {
             return ChooseDir(null);
@@ -23,13 +106,18 @@
 
         /// <summary>
         /// The start folder is applied only when it is non-empty and exists on disk. Otherwise the
-        /// browser opens at its default selection under the Desktop root. Any result other than OK,
-        /// such as Cancel, yields null.
+        /// folder confirmed in the last folder dialog is used if it still exists, and failing that
+        /// the browser opens at its default selection under the Desktop root. OK updates the
+        /// remembered folder. Any result other than OK, such as Cancel, yields null.
         /// </summary>
         public virtual string ChooseDir(string startFolder)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.RootFolder = Environment.SpecialFolder.Desktop;
+            if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+            {
+                startFolder = RecallFolder(DirectoryKey);
+            }
             if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
             {
                 dlg.SelectedPath = startFolder;
@@ -37,6 +125,7 @@
             DialogResult dr = dlg.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                RememberFolder(DirectoryKey, dlg.SelectedPath);
                 return dlg.SelectedPath;
             }
             return null;
@@ -113,9 +202,10 @@
 
         /// <summary>
         /// Shared by every open helper. The filter alternates a description and a pattern separated
-        /// by '|', so each helper lists its own type first and "All files" second. InitialDirectory
-        /// is set only when FileUtils.SafeDirectoryExists accepts folderPath, and every public read
-        /// helper passes null here.
+        /// by '|', so each helper lists its own type first and "All files" second. When
+        /// FileUtils.SafeDirectoryExists rejects folderPath, which is always the case for the public
+        /// read helpers since they pass null, the folder remembered for the same extension is used
+        /// instead. A confirmed choice updates that remembered folder.
         /// </summary>
         private string ChooseRead(string fileName, string pattern, string filter, string folderPath)
         {
@@ -124,6 +214,11 @@
             openFileDialog.DefaultExt = pattern;
             openFileDialog.Filter = filter;
 
+            string key = KeyForPattern(pattern);
+            if (!FileUtils.SafeDirectoryExists(folderPath))
+            {
+                folderPath = RecallFolder(key);
+            }
             if (FileUtils.SafeDirectoryExists(folderPath))
             {
                 openFileDialog.InitialDirectory = folderPath;
@@ -134,6 +229,7 @@
             bool? result = openFileDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                RememberFolderOf(key, openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return null;
@@ -141,7 +237,9 @@
 
         /// <summary>
         /// Mirrors ChooseRead but uses a save dialog. ChooseWritePDF and ChooseWritePPTX forward a
-        /// caller-supplied folder, and the other write helpers pass null.
+        /// caller-supplied folder, which wins when it exists, and the other write helpers pass null.
+        /// Without a usable folder the folder remembered for the same extension is used, and a
+        /// confirmed choice updates it.
         /// </summary>
         private string ChooseWrite(string fileName, string pattern, string filter, string folderPath)
         {
@@ -150,6 +248,11 @@
             saveFileDialog.DefaultExt = pattern;
             saveFileDialog.Filter = filter;
 
+            string key = KeyForPattern(pattern);
+            if (!FileUtils.SafeDirectoryExists(folderPath))
+            {
+                folderPath = RecallFolder(key);
+            }
             if (FileUtils.SafeDirectoryExists(folderPath))
             {
                 saveFileDialog.InitialDirectory = folderPath;
@@ -158,6 +261,7 @@
             bool? result = saveFileDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                RememberFolderOf(key, saveFileDialog.FileName);
                 return saveFileDialog.FileName;
             }
             return null;
